While the player drags a card, the four choice icons only say that a stat will change, not whether it goes up or down, so a choice that drains money looks the same as one that adds money. Two smaller faults sit in the same preview. When the card returns to the centre, the icons keep whatever they last showed. Far drags also push the icon opacity past full. The preview should tint each icon by the direction of its change, stay within normal opacity, and clear when no choice is being previewed. Designers should be able to adjust the two tints.

ChIColor drives the choice preview. It takes the card's horizontal offset, divides it by 100 and flips the sign if it is negative, giving the opacity in temp. It then picks the left choice's deltas when x is below zero and the right choice's deltas when x is above zero. For each of the four stats it sets the matching iChStat icon to new Color(255, 255, 255, temp) when that delta is non-zero, and to the same white with alpha 0 otherwise. The only thing the player learns from this is whether each stat is touched. The sign of lMoney, lArmy and the rest is thrown away at the comparison against zero, even though it is the most useful part of the preview.

The rest of the preview has two more gaps. The first is the centre case. Its comment says that at x = 0 neither branch runs, so the icons keep their last colours. If the player drags left, sees two icons light up and lets the card spring back, those icons stay visible at whatever opacity the last non-zero offset gave them. That is a stale preview of a choice nobody is making. The second is the opacity itself. temp is the offset over 100 with no upper bound, so an offset of 250 gives 2.5. A Color component of 2.5 has no meaning for alpha, and the RGB components of 255 are already far outside the 0 to 1 range that Color expects. It probably renders as plain white only because the values get clamped later.

The method is also eight nearly identical if/else blocks that differ only in the stat index and the field name. Adding direction to every one of them would double the branching inside each block. So this is the moment to fold the colour decision into one private helper, SetChIcon. It takes the icon index, the sign of the delta and the alpha. A positive sign gives the up tint, a negative sign the down tint, and zero gives the same transparent white that the code writes today. Each branch of ChIColor then becomes four one-line calls, one per stat, in the fixed 0 money, 1 army, 2 people, 3 science order that mStat and iChStat already share.

To get the sign I use System.Math.Sign on each delta. I do not know for sure whether the l and r fields are ints, floats or doubles, because their declarations live in the XML loading code. Math.Sign has overloads for all of those and always returns an int, so the helper can take an int sign whatever the field type is. Passing the raw delta as a float would break if a field turned out to be a double. Comparing at each call site would bring back the clutter I am trying to remove. The listInfo element is read once per branch into a local declared with var, which also spares me from naming its type. The existing note that UpdateManager.id must be within the range of listInfo stays on the line above that read, because the requirement has not changed.

The two tints become public fields, upColor and downColor, placed next to mul. That way they show up in the inspector like mul and can be tuned without touching code. The startup scene builds HUDManager with AddComponent, so the field initialisers supply the defaults there: a soft green of 0.55, 1, 0.55 for a rise and a soft red of 1, 0.45, 0.45 for a fall. Only the RGB of these fields is used. The alpha always comes from the drag offset, and their summaries say so, so nobody sets a tint's alpha and wonders why it has no effect.

I considered swapping sprites instead of tinting, with an up icon and a down icon per stat. That would need twice as many Image references, or sprite arrays, and new assets. The scene setup currently gives iChStat exactly four images, and I want that to keep working unchanged. Tinting the existing four images needs nothing new from the scene. I also considered scaling opacity by the size of the delta, but opacity already tells the player how far they have committed to a side. Mixing two meanings into one channel would make both harder to read.

The opacity becomes Mathf.Min(Mathf.Abs(CardScript.cardV.x) / 100, 1f). That is the same absolute offset over 100 as before, now written with Abs instead of the manual sign flip, and capped at 1. Anywhere the offset is at most 100 the value is identical to today's, so the fade-in feel while dragging does not change. Only drags beyond 100 differ, and there the icon simply stays fully opaque instead of carrying an out-of-range alpha. The doc comment moves onto the method and states the cap.

For the centre, the second if becomes else if, and a final else calls InitCardStat, which hides all four icons. InitCardStat itself now calls SetChIcon with sign 0 and alpha 0. That produces exactly the new Color(255, 255, 255, 0) it wrote before, so anything that calls it today sees no difference. CardScript calls it through the camera's HUDManager component when a card is set up, and still gets all four icons transparent. Routing it through the helper just keeps the definition of a hidden icon in one place. The comment above the branches, which claimed the icons keep their last colours at x = 0, is now false, and I rewrite it to describe the tints and the reset.

Here is an example where the left choice has lMoney -10, lArmy 0, lPeople 5 and lScience 0, and the card sits at x = -40. Today temp is 0.4. Icons 0 and 2 become white at alpha 0.4, and icons 1 and 3 become transparent, so money and people look exactly alike. With the new lines temp is still 0.4. Icon 0 becomes downColor's RGB at alpha 0.4 and icon 2 becomes upColor's RGB at alpha 0.4, while icons 1 and 3 stay transparent white. Push the same card to x = -250: today every touched icon gets alpha 2.5, and now it gets 1. Let go so x returns to exactly 0: today icons 0 and 2 keep their last alpha, and now all four are cleared.

A few edge cases. If cardV.x were NaN, neither comparison would hold and the else would hide everything, which is the sensible reading. Math.Sign does throw on a NaN argument, but the deltas come from parsed XML integers or decimals, so that is probably not reachable. The mirrored path for the right choice reads rMoney, rArmy, rPeople and rScience through the same helper. I make sure each branch passes its own side's fields, since swapping one would silently show the wrong direction. Opening a widget sets hud and blocks dragging, but the preview logic does not depend on that flag, so it needs nothing here.

Nothing public is renamed or removed. iChStat, mStat, InitCardStat and ChIColor keep their signatures. The startup scene assigns four Images to iChStat and calls InitCardStat indirectly, and both still work. The only new public members are the two colour fields, which have defaults, so existing scenes need no wiring. The doc comment on iChStat gains a line saying the icons follow mStat's order and are tinted by direction, so whoever assigns them in the inspector knows what they are for.

A play-mode test should set up a listInfo entry with mixed signs on both sides and set cardV.x to -40, 40, 250 and 0 in turn, calling ChIColor after each. It should assert four things. The icon RGB matches upColor for positive deltas and downColor for negative ones. Zero deltas leave alpha at 0. Alpha equals 0.4 at the smaller offsets and 1 at 250. The last call at 0 leaves every icon's alpha at 0 even though the earlier calls had lit some of them. A separate check that InitCardStat still yields white at alpha 0 pins down that the refactor did not change it.

@@ -4,6 +4,10 @@
 public class HUDManager : Singleton<HUDManager>
 {
     //переменные
+    /// <summary>
+    /// Choice preview icons, in the same stat order as mStat. ChIColor tints each one by the
+    /// direction of the previewed change.
+    /// </summary>
     public Image[] iChStat; //иконки выбора
     public Image[] mStat; //показатели
     private float fAMoney, fAArmy, fAPeople, fAScience; //доли показателей для баров
@@ -15,6 +19,18 @@
     /// remaining gap.
     /// </summary>
     public int mul = 2; //множитель скорости
+
+    /// <summary>
+    /// Tint of a choice icon when the previewed choice raises that stat. Only the RGB part is
+    /// used; alpha always comes from the card offset.
+    /// </summary>
+    public Color upColor = new Color(0.55f, 1f, 0.55f); //цвет иконки при росте показателя
+
+    /// <summary>
+    /// Tint of a choice icon when the previewed choice lowers that stat. Only the RGB part is
+    /// used; alpha always comes from the card offset.
+    /// </summary>
+    public Color downColor = new Color(1f, 0.45f, 0.45f); //цвет иконки при падении показателя
 
     //методы
     void Start()
@@ -67,98 +83,60 @@
     {
         for(int i = 0; i < 4; i++)
         {
-            iChStat[i].color = new Color(255, 255, 255, 0); //нулевая прозрачность
-        }
-    }
-
+            SetChIcon(i, 0, 0); //нулевая прозрачность
+        }
+    }
+
+    /// <summary>
+    /// Previews the choice the card is dragged towards. Alpha is the card's horizontal offset /
+    /// 100, made positive and capped at 1. Example: x = -40 gives 0.4, x = -250 gives 1.
+    /// </summary>
     public void ChIColor()
     {
-        // Alpha is the card's horizontal offset / 100, made positive. Example: x = -40 gives 0.4.
-        float temp = CardScript.cardV.x / 100;
-        if (temp < 0) //иконка не на 100% непрозрачна, идет постепенное добавление прозрачности по движению выбора
-        {
-            temp *= -1;
-        }
+        float temp = Mathf.Min(Mathf.Abs(CardScript.cardV.x) / 100, 1f); //непрозрачность растет по движению выбора, но не выше 1
         // Left of centre uses the left choice's deltas, right of centre the right ones. An icon
-        // shows only if that choice changes that stat. At x = 0 neither branch runs, so the icons
-        // keep their last colours.
+        // shows only if that choice changes that stat, tinted upColor for a rise and downColor
+        // for a fall. At x = 0 no choice is previewed, so every icon is hidden.
         if (CardScript.cardV.x < 0) // в зависимости от того, какой вариант выбора у события, в зависимости от месторасположения карты
         {
             // UpdateManager.id is an index into listInfo and must be within its range.
-            if (XmlLoader.listInfo[UpdateManager.id].lMoney != 0)
-            {
-                iChStat[0].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[0].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].lArmy != 0)
-            {
-                iChStat[1].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[1].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].lPeople != 0)
-            {
-                iChStat[2].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[2].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].lScience != 0)
-            {
-                iChStat[3].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[3].color = new Color(255, 255, 255, 0);
-            }
-        }
-
-        if (CardScript.cardV.x > 0)
-        {
-            if (XmlLoader.listInfo[UpdateManager.id].rMoney != 0)
-            {
-                iChStat[0].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[0].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].rArmy != 0)
-            {
-                iChStat[1].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[1].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].rPeople != 0)
-            {
-                iChStat[2].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[2].color = new Color(255, 255, 255, 0);
-            }
-
-            if (XmlLoader.listInfo[UpdateManager.id].rScience != 0)
-            {
-                iChStat[3].color = new Color(255, 255, 255, temp);
-            }
-            else
-            {
-                iChStat[3].color = new Color(255, 255, 255, 0);
-            }
+            var info = XmlLoader.listInfo[UpdateManager.id];
+            SetChIcon(0, System.Math.Sign(info.lMoney), temp);
+            SetChIcon(1, System.Math.Sign(info.lArmy), temp);
+            SetChIcon(2, System.Math.Sign(info.lPeople), temp);
+            SetChIcon(3, System.Math.Sign(info.lScience), temp);
+        }
+        else if (CardScript.cardV.x > 0)
+        {
+            var info = XmlLoader.listInfo[UpdateManager.id];
+            SetChIcon(0, System.Math.Sign(info.rMoney), temp);
+            SetChIcon(1, System.Math.Sign(info.rArmy), temp);
+            SetChIcon(2, System.Math.Sign(info.rPeople), temp);
+            SetChIcon(3, System.Math.Sign(info.rScience), temp);
+        }
+        else
+        {
+            InitCardStat(); //карта в центре, выбор не показан
+        }
+    }
+
+    /// <summary>
+    /// Colours choice icon i: sign above 0 uses upColor, below 0 downColor, each with the given
+    /// alpha; sign 0 hides the icon.
+    /// </summary>
+    private void SetChIcon(int i, int sign, float alpha) //окраска иконки выбора по направлению изменения
+    {
+        if (sign > 0)
+        {
+            iChStat[i].color = new Color(upColor.r, upColor.g, upColor.b, alpha);
+        }
+        else if (sign < 0)
+        {
+            iChStat[i].color = new Color(downColor.r, downColor.g, downColor.b, alpha);
+        }
+        else
+        {
+            iChStat[i].color = new Color(255, 255, 255, 0);
         }
     }
 
